The gadget selection dialog shows every gadget the user may add, and this window offers no way to search them by name. With many gadgets, finding one means scanning the whole list.

Typing while the dialog is open should narrow the list to gadgets whose names contain every typed word, in any order and ignoring case and accents. The window title should show the typed text, Backspace should shorten it, and Escape should clear it before doing anything else. While a search leaves nothing highlighted, selecting must keep the dialog open. Without a search, everything works as today.

The dialog holds its rows in Gadgets, a list of GadgetItem, and hands the chosen one back through Selected. Each row carries a Nombre taken from the gadget's GadgetName, a Preview and the gadget itself. The name is what a user knows a gadget by, yet nothing in this class uses it to find a row. The list control probably has some built-in jump-to-item behaviour, but that moves the highlight at best and does not shorten what has to be read.

What I want is a search that needs no extra control. The markup lives elsewhere and I want this contained in the code-behind, so I take the keystrokes at window level. Overriding OnPreviewTextInput and OnPreviewKeyDown lets the window see input before the list or the buttons do, wherever the focus sits in the dialog. A search box would be more discoverable, but it means changing the layout as well, and the typed text can be shown without one.

For the narrowing itself I set a filter on ListGadgets.Items and leave the Gadgets list alone. Rebuilding Gadgets for every keystroke would alter a public property that other code may read, and because it is a plain List the control would not notice the change without further work. A filter affects only what the list displays, and setting it to null brings all rows back in their existing order.

The matching belongs on GadgetItem, next to Nombre. I split the typed text on spaces and require every word to occur somewhere in the name. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization becomes a needed import. A plain IndexOf with an ignore-case comparison would still demand the accent, which is awkward for names written in Spanish. A name that is null is compared as an empty string, so it simply fails to match instead of throwing on each keystroke.

Take two rows named "Gráfico de ventas" and "Calendario". Today, typing "ven gra" leaves both rows on display, because nothing here reacts to the text. With the search, the words are "ven" and "gra"; in an ordinary Spanish or English culture both are found in the first name and neither in the second, so only "Gráfico de ventas" remains. The title gains " - ven gra" after its usual text.

Selection has to follow the filter. When the highlighted row drops out, the control clears its selection, so after applying the filter I highlight the first remaining row if nothing is selected and at least one row is left. A row that still matches keeps its highlight. Typing a few letters and pressing the select button is then enough, with no detour through the mouse.

The case with no match matters more, because it meets an existing behaviour. BtnSelect_Click assigns Selected only when SelectedItem is not null, but it sets DialogResult to true either way. Suppose the user types "xyz" and no name contains it: under the present ending the dialog would close as if something had been chosen, with Selected still null. The code that opens the dialog checks gs.Selected against null, so it would add nothing and the user would just see the window vanish. I therefore return early when nothing is selected and a search is active. Without a search the method behaves as it does now, so an empty list still closes with true. The comment above that code needs to say so.

Some typed input must not become search text. Enter, Escape and Backspace can arrive as control characters in a text event, and shortcuts with Ctrl or Alt arrive with empty text, so both are left to the controls. A leading blank is also ignored, since it would start a search that narrows nothing. Once accepted, a character is marked handled so the list does not also act on it.

Space needs separate care. A list with the focus probably consumes the Space key for selection before it turns into text, so a two-word search would lose its separator. I handle it in the key override, but only when a search is active and the focus is inside ListGadgets. If the user has tabbed to a button, Space still reaches that button. After each change to the search I move the focus to the list, so the arrow keys apply to the narrowed rows.

Escape and Backspace act on the search only while there is one. With "ven" typed, Backspace leaves "ve" and Escape empties it, restoring the title and all the rows. With no search text, the override returns before touching the key, so whatever Escape does in this window today, it goes on doing. A second press after clearing therefore reaches that behaviour.

The title is remembered when the search is first applied, before it is overwritten, which means the constructor needs no change. One thing still has to be checked: if the markup hides the window caption, the typed text will not be seen, although the narrowing works all the same. Both overrides route exceptions to ExceptionHandler.HandleException, as the other handlers in this class do.

A test should pin down GadgetItem.Matches first: word order, case, accents, a missing word and a null name. On the window, I would check that a search hiding the highlighted row highlights the first match, that clearing brings every row back, and that selecting with no match leaves the dialog open with Selected unset. Selecting with an empty list and no search should still end with DialogResult true, because that is the existing contract I do not want to disturb.

@@ -4,13 +4,15 @@
  * BranchFacade, keeps each gadget that passes the permission check, points its Container at the
  * given element and wraps it in a GadgetItem for the list. The select button or a double-click
  * sets Selected and closes the dialog with DialogResult true, while the close button leaves
- * Selected unset.
+ * Selected unset. Typing while the dialog is open narrows the list to the gadgets whose name
+ * contains every typed word; Backspace shortens the search and Escape clears it.
  */
 using IPoint.Branch.BL;
 using MileLio.Commons.Utils;
 using IPoint.Gadgets;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         public IGadget Selected { get; set; }
 
         BranchFacade BranchFacadee;
+
+        // Text typed so far to narrow the list; empty when there is no search.
+        string searchText = string.Empty;
+        // Window title without the search text, remembered when the first search starts.
+        string baseTitle;
+
         public GadgetSelection(UIElement GadgetsContainer, BranchFacade facade)
         {
             BranchFacadee = facade;
@@ -63,8 +71,12 @@
         {
             try
             {
-                // With nothing selected, DialogResult is still true and Selected keeps its
-                // previous value.
+                // A search that leaves nothing highlighted keeps the dialog open, so that the
+                // user can correct it.
+                if (ListGadgets.SelectedItem == null && searchText.Length > 0)
+                    return;
+                // With nothing selected and no search, DialogResult is still true and Selected
+                // keeps its previous value.
                 if (ListGadgets.SelectedItem != null)
                     Selected = (ListGadgets.SelectedItem as GadgetItem).Gadget;
                 DialogResult = true;
@@ -85,6 +97,72 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Adds typed characters to the search. Control characters and a leading blank are left to
+        /// the controls.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            try
+            {
+                if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c)))
+                    return;
+                if (searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                    return;
+                ApplySearch(searchText + e.Text);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that edit an active search; without one every key keeps its usual effect.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (e.Handled || searchText.Length == 0)
+                    return;
+                if (e.Key == Key.Escape)
+                    ApplySearch(string.Empty);
+                else if (e.Key == Key.Back)
+                    ApplySearch(searchText.Substring(0, searchText.Length - 1));
+                else if (e.Key == Key.Space && ListGadgets.IsKeyboardFocusWithin)
+                    // The list would take the key for itself before it becomes text.
+                    ApplySearch(searchText + " ");
+                else
+                    return;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void ApplySearch(string text)
+        {
+            if (baseTitle == null) baseTitle = Title;
+            searchText = text;
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                ListGadgets.Items.Filter = null;
+            else
+                ListGadgets.Items.Filter = x => ((GadgetItem)x).Matches(words);
+            Title = text.Length == 0 ? baseTitle : baseTitle + " - " + text;
+
+            // The highlighted gadget may have been filtered out; offer the first match instead.
+            if (ListGadgets.SelectedItem == null && ListGadgets.Items.Count > 0)
+                ListGadgets.SelectedIndex = 0;
+            ListGadgets.Focus();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -115,6 +193,16 @@
                 Nombre = gadget.GadgetName;
                 Preview = gadget.PreviewImage.ToBitmapSource();
             }
+
+            /// <summary>
+            /// True when the name contains every word, in any order, ignoring case and accents.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                return words.All(x => compareInfo.IndexOf(Nombre ?? string.Empty, x, options) >= 0);
+            }
         }
     }
 }
